A driving stun on a rider does not work as a timed stun. Unless it is set in the first moments after startup, it is over on the next frame. A kick landing during it replaces it with the weaker stun, and a kick cut short by it leaves the rider marked as being kicked.

Driving stuns should last their 1.35 seconds from the moment they start, or a length the caller picks. Overlapping stuns should each run their full time, with the stronger one showing first. The kicked mark should clear when stunning ends, and deactuating an actor should end any stun.

The rider has two stun states, and only one of them is really timed. StunRiderAttackAndDeflectAbility records Time.time and a duration, and the matching expiry method compares against their sum. The driving stun has an expiry method too, but it compares Time.time with momentWhenStunned_Cant_Attack_Nor_Drive plus 1.35f. That field starts at 0 and is private to the class, and neither the stun method nor either expiry method ever gives it another value.

So the 1.35 seconds are counted from time zero, not from the stun. If the driving stun is set at Time.time 40, the next Update checks whether 40 and a little is at most 1.35, finds it is not, and puts the rider back to NORMAL. If it is set at 0.5, it happens to hold until 1.35 has passed, which is about 0.85 seconds. Only a stun set at time zero gets its intended length.

There is also no method for starting this stun. The only way in is to assign currentCapabilityState, a public field, so nothing can run at the moment of assignment. Other code probably does assign it that way, though which callers do still has to be checked. A repair that only adds a new method would leave such callers with the broken timing, so the assignment itself has to start the clock.

I therefore turn currentCapabilityState into a property of the same name and type over a private backing field. Source that reads or assigns it keeps compiling; the landmine controller's comparison with NORMAL, for instance, reads just as before. The NonSerialized attribute stays on the backing field, so nothing about serialization changes. What would not compile is passing the member by ref or out, which is unlikely for a state like this but worth a search.

Assigning the driving stun sets its end to Time.time plus the 1.35 second default. With the example at 40, the end is 41.35, and the rider stays stunned through that instant and recovers on the first Update after it. I keep the comparison inclusive, as both present checks are, so a stun still holds at exactly its end time.

Callers that want another length get a method that mirrors the existing one and takes a duration. It ignores a grabbed rider, as StunRiderAttackAndDeflectAbility does, because being grabbed already takes precedence over a stun. It assigns the state first and then overwrites the default end time, so the order of those two statements matters: the other way round, the setter would put 1.35 seconds back.

Once the driving stun really lasts, overlap becomes a real question. Bike marks the rider with IsGettingKicked and then calls StunRiderAttackAndDeflectAbility with its kick duration. Today that call writes the weaker state whatever stun is active, so a kick would hand the steering back to a rider who is meant to have lost it. Being hit again should not be a way out of the heavier stun.

Simply ignoring the kick during a driving stun is the obvious alternative, but it loses information. A long kick landing near the end of a driving stun should still keep the rider from attacking afterwards. I keep two end times instead. The kick always records its own, and changes the visible state only when no driving stun is active. When the driving stun runs out, the rider steps down to the attack stun if that one still has time left, and otherwise goes back to NORMAL.

Take a driving stun assigned at 40 and a kick of 2 seconds at 40.5. Under the present lines, if the kick arrives before Update has dropped the driving stun, the state becomes the weaker one and holds until 42.5; in either case the driving stun is lost. Under the new lines the driving stun holds through 41.35, the attack stun then shows through 42.5, and the rider is NORMAL after that.

The opposite order exposes the stuck flag. Suppose a kick of 2 seconds lands at 10 and a driving stun is assigned at 11. Today the next Update takes the driving branch, which returns to NORMAL without touching IsGettingKicked, so the flag stays true with no stun left to clear it. With the new logic the driving stun ends after 12.35, the kick's end at 12 has already passed, and the shared ending clears the flag along with the state.

Assigning NORMAL or GRABBED_BY_OTHER_RIDER from outside means whatever stun was running is finished, so the setter drops the recorded attack stun then. Otherwise a leftover end time could surface after a later driving stun. Assigning the attack stun directly still gives it no length of its own: it lasts only as long as an already recorded time allows. I leave that alone, because StunRiderAttackAndDeflectAbility is the proper way to start it.

Deactuation needs a matching step. It sets enabled to false, so Update stops and the stun state freezes. An actor that is actuated again soon could start its next run still stunned, and anything reading the state in between sees a stun nobody is timing. Ending the stun right after the behaviour is disabled settles both. A grabbed rider is not touched there, since that state is not a stun and has no timer.

With both stuns sharing one expiry method, Update only has to ask whether the rider is stunned at all. A repeated stun of the same kind still restarts its timer, even if the new duration is shorter, because the existing method already works that way. Taking the longer of the two would be defensible but is a separate balance decision, and kick tuning probably depends on the current rule.

Tests should pin a driving stun assigned well after startup: held at exactly 1.35 seconds, gone just after. They should also cover a caller-chosen length, a kick during a driving stun that outlasts it, and one that does not, checking IsGettingKicked at the end of each. A grabbed rider should ignore both stun methods, and deactuating during a stun should leave NORMAL with the kicked flag cleared. A plain kick should keep its present timing.

@@ -5,8 +5,8 @@
  * initialize for scene, actuate, deactuate, teardown for scene, teardown) pass each phase on to
  * those components. They also keep static lists of initialized and actuated actors and raise one
  * static event per phase. Actuation subscribes non-player actors to road recentering in endless
- * missions, and deactuation unsubscribes them. Update returns stun states to NORMAL once their
- * time has passed, and ragdolls are taken from a pool on demand and returned on release.
+ * missions, and deactuation unsubscribes them and ends any stun. Update steps stun states down
+ * once their time has passed, and ragdolls are taken from a pool on demand and returned on release.
  */
 using System.Collections.ObjectModel;
 using UnityEngine;
@@ -46,8 +46,8 @@
     public static ReadOnlyCollection<Actor> AllActuated { get { return allActuated.AsReadOnly(); } }
 
     /// <summary>
-    /// Update acts only on the two STUNNED states; GRABBED_BY_OTHER_RIDER makes
-    /// StunRiderAttackAndDeflectAbility do nothing.
+    /// Update acts only on the two STUNNED states; GRABBED_BY_OTHER_RIDER makes both stun methods
+    /// do nothing. While both stuns are running, the one that also blocks driving is the state.
     /// </summary>
     public enum CapabilityState
     {
@@ -102,7 +102,21 @@
     public BikeAttributes RRBikeAttributes { get { return bikeAttribute; } }
     public RiderAnimScript RiderAnim { get; private set; }
     [System.NonSerialized]
-    public CapabilityState currentCapabilityState = CapabilityState.NORMAL;
+    private CapabilityState capabilityState = CapabilityState.NORMAL;
+    /// <summary>
+    /// Assigning the driving stun starts it now with its default length. Assigning NORMAL or
+    /// GRABBED_BY_OTHER_RIDER also drops any attack-and-deflect stun that is still recorded.
+    /// </summary>
+    public CapabilityState currentCapabilityState
+    {
+        get { return capabilityState; }
+        set
+        {
+            capabilityState = value;
+            if (value == CapabilityState.STUNNED_CANT_ATTACK_NOR_DEFLECT_NOR_DRIVE) { driveStunEndTime = Time.time + DEFAULT_DRIVE_STUN_DURATION; }
+            else if (!IsStunned) { attackStunEndTime = 0; }
+        }
+    }
     [SerializeField]
     private RagdollController ragdoll;
     public bool IsGettingKicked { get; set; }
@@ -394,6 +408,9 @@
         if (!IsPlayer) { RRHealthTracker.DeactuateHealthTracker(); }
         this.StopAllCoroutines();
         enabled = false;
+        // Update no longer runs the stun timers, so a stun ends here instead of carrying over into
+        // the next actuation.
+        EndStun();
 
         if (IsPlayer)
         {
@@ -433,14 +450,7 @@
     /// </summary>
     private void Update()
     {
-        if (currentCapabilityState == CapabilityState.STUNNED_CANT_ATTACK_AND_AI_CANT_DEFLECT)
-        {
-            Manage_Stunned_Cant_Attack_Nor_Deflect_State();
-        }
-        else if (currentCapabilityState == CapabilityState.STUNNED_CANT_ATTACK_NOR_DEFLECT_NOR_DRIVE)
-        {
-            ManageStunned_Cant_Attack_Nor_Deflect_Nor_DriveState();
-        }
+        if (IsStunned) { ManageStunnedState(); }
     }
 
     #region Initialization
@@ -529,40 +539,68 @@
 
     #region Capabilities Overriding
     /// <summary>
-    /// Start time and length of the current attack-and-deflect stun, which
-    /// Manage_Stunned_Cant_Attack_Nor_Deflect_State reads each frame.
-    /// </summary>
-    float momentWhenStunned_Cant_Attack_Nor_Deflect = 0;
-    float durationOfStunned_Cant_Attack_Nor_Deflect;
+    /// Length of a driving stun that is started by assigning currentCapabilityState directly.
+    /// </summary>
+    private const float DEFAULT_DRIVE_STUN_DURATION = 1.35f;
+    /// <summary>
+    /// The last Time.time at which each stun still holds. They are kept apart so that a kick during
+    /// a driving stun can run on after it.
+    /// </summary>
+    private float attackStunEndTime = 0;
+    private float driveStunEndTime = 0;
+
+    private bool IsStunned
+    {
+        get
+        {
+            return capabilityState == CapabilityState.STUNNED_CANT_ATTACK_AND_AI_CANT_DEFLECT
+                || capabilityState == CapabilityState.STUNNED_CANT_ATTACK_NOR_DEFLECT_NOR_DRIVE;
+        }
+    }
+
     /// <summary>
     /// A new stun while one is active restarts the timer with the new duration. For example, a stun
-    /// at Time.time 10 with duration 2 lasts until Time.time passes 12.
+    /// at Time.time 10 with duration 2 lasts until Time.time passes 12. During a driving stun only
+    /// the timer is set, and the state follows once the driving stun is over.
     /// </summary>
     public void StunRiderAttackAndDeflectAbility(float stunDuration)
     {
         if (currentCapabilityState == CapabilityState.GRABBED_BY_OTHER_RIDER) { return; }
+        attackStunEndTime = Time.time + stunDuration;
+        if (currentCapabilityState == CapabilityState.STUNNED_CANT_ATTACK_NOR_DEFLECT_NOR_DRIVE) { return; }
         currentCapabilityState = CapabilityState.STUNNED_CANT_ATTACK_AND_AI_CANT_DEFLECT;
-        momentWhenStunned_Cant_Attack_Nor_Deflect = Time.time;
-        durationOfStunned_Cant_Attack_Nor_Deflect = stunDuration;
-    }
-    /// <summary>
-    /// After the stun has run out it clears IsGettingKicked and returns to NORMAL; at exactly start
-    /// plus duration the stun still holds.
-    /// </summary>
-    private void Manage_Stunned_Cant_Attack_Nor_Deflect_State()
-    {
-        if (Time.time <= momentWhenStunned_Cant_Attack_Nor_Deflect + durationOfStunned_Cant_Attack_Nor_Deflect) { return; }
+    }
+    /// <summary>
+    /// Also takes away driving, for the given duration; a new call restarts the timer.
+    /// </summary>
+    public void StunRiderAttackDeflectAndDriveAbility(float stunDuration)
+    {
+        if (currentCapabilityState == CapabilityState.GRABBED_BY_OTHER_RIDER) { return; }
+        currentCapabilityState = CapabilityState.STUNNED_CANT_ATTACK_NOR_DEFLECT_NOR_DRIVE;
+        // The assignment above starts the default length, so the requested one is set after it.
+        driveStunEndTime = Time.time + stunDuration;
+    }
+    /// <summary>
+    /// A driving stun that has run out steps down to an attack-and-deflect stun with time left;
+    /// when neither holds, the stun ends. At exactly its end time a stun still holds.
+    /// </summary>
+    private void ManageStunnedState()
+    {
+        if (currentCapabilityState == CapabilityState.STUNNED_CANT_ATTACK_NOR_DEFLECT_NOR_DRIVE && Time.time <= driveStunEndTime) { return; }
+        if (Time.time <= attackStunEndTime)
+        {
+            currentCapabilityState = CapabilityState.STUNNED_CANT_ATTACK_AND_AI_CANT_DEFLECT;
+            return;
+        }
+        EndStun();
+    }
+    /// <summary>
+    /// Clears IsGettingKicked and returns to NORMAL; does nothing when the rider is not stunned.
+    /// </summary>
+    private void EndStun()
+    {
+        if (!IsStunned) { return; }
         IsGettingKicked = false;
-        currentCapabilityState = CapabilityState.NORMAL;
-    }
-    float momentWhenStunned_Cant_Attack_Nor_Drive = 0;
-    /// <summary>
-    /// Returns to NORMAL once Time.time is more than 1.35 seconds past
-    /// momentWhenStunned_Cant_Attack_Nor_Drive.
-    /// </summary>
-    private void ManageStunned_Cant_Attack_Nor_Deflect_Nor_DriveState()
-    {
-        if (Time.time <= momentWhenStunned_Cant_Attack_Nor_Drive + 1.35f) { return; }
         currentCapabilityState = CapabilityState.NORMAL;
     }
 
